Once ground tracking for the hero's effects has been started, nothing lets a caller end it, and each further start adds another loop beside the running one. Callers need a way to stop tracking that also takes the hero's ground effects off screen, and a later start should bring them back. However often it is started, only one tracking loop should run.

RunLandRayChack ends by calling StartCoroutine(state.ToString()), and its comment states the consequence: each call adds a loop beside any already running, and all of them continue while state is StartLandRayCheck. The loop does test that condition after every 0.1 s wait, so a way to end it is half built, but this class offers callers no method that uses it. Whenever the hero's effects should go away for a while, the unit probably stays on screen and keeps following the ground.

The smallest answer would be a method that only sets state to Stop. That has a hole, because the loop notices the change only when its wait ends. Suppose tracking stops and starts again 0.05 s later. The old loop wakes up, finds state back at StartLandRayCheck and carries on, so two loops run. I therefore also cancel the coroutine by name. It is started by name, so StopCoroutine with the same string reaches it, and it ends every loop of that name on this behaviour. I take the string from the enum member, as the start already does through state, so there is no second spelling to keep in step.

The start needs the same cancellation. With two calls in a row, the present code leaves two loops, each doing its work every 0.1 s, or roughly twenty passes a second in total. With the cancellation just before StartCoroutine, the second call replaces the first loop and about ten passes remain. The new loop still begins at once, so a repeated start does not delay tracking. A caller that starts only once gets one loop, as it does today.

Stopping hides the whole unit object, and starting activates it again, which makes no difference when it is already active. Jump and land clips need extra care: if the unit were hidden partway through one, the leftover clip could reappear on the next start. PlayJump probably also ignores a request while its clip counts as playing, so an interrupted clip could swallow the next jump. I stop both sprites and deactivate their objects first. The run and shadow sprites I only hide along with the unit, and the start still puts the shadow on frame 5. A stop before any hero has been chosen should be harmless, so the unit work sits behind a check on currentHero. Choosing another hero while stopped probably activates that hero's unit without tracking; a caller that wants both has to start again, which seems a fair contract.

A test should pin down three things: two starts leave one loop; a stop followed by a start within 0.1 s also leaves one, with the unit active; and a stop during a jump leaves the unit and the jump object inactive, after which a start and a jump play the clip normally. A stop with no hero chosen should pass without an exception.

@@ -124,8 +124,12 @@
 		
 		currentHero.Fx_Shadow.SetFrame(5);
 		
-		// Each call starts another loop alongside any already running, and every loop continues
-		// while state is StartLandRayCheck.
+		// StopLandRayChack hides the unit, so a new start has to show it again.
+		currentHero.gameObject.SetActive(true);
+		
+		// Ends any loop that is already running, so that only one loop moves the unit. The new
+		// loop continues while state is StartLandRayCheck.
+		StopCoroutine(state.ToString());
 		StartCoroutine(state.ToString());
 	}
 
@@ -154,6 +158,30 @@
 			// within one tick.
 			yield return new WaitForSeconds(0.1f);
 		} while(state == InGameLand_State.StartLandRayCheck);
+	}
+
+	/// <summary>
+	/// Ends the ground tracking and hides the current unit with all its effects. RunLandRayChack
+	/// shows the unit and tracks the ground again. Does nothing to the unit if no hero is set.
+	/// </summary>
+	public void StopLandRayChack()
+	{
+		state = InGameLand_State.Stop;
+		
+		// The state alone would end the loop only after its current wait, and a restart within
+		// that wait would keep the old loop alive.
+		StopCoroutine(InGameLand_State.StartLandRayCheck.ToString());
+		
+		if(currentHero != null)
+		{
+			// Cuts off one-shot clips, so that they do not carry on when the unit is shown again.
+			currentHero.Fx_Jump.Stop();
+			currentHero.Fx_Jump.gameObject.SetActive(false);
+			currentHero.Fx_Land.Stop();
+			currentHero.Fx_Land.gameObject.SetActive(false);
+			
+			currentHero.gameObject.SetActive(false);
+		}
 	}
 
 
